The setup of the single and double click handling on the recent file item spells out the same recogniser configuration twice, differing only in handler and click count. State the shared configuration once so the two cannot drift apart. Click behaviour must stay exactly as it is.

AwakeFromNib builds two NSClickGestureRecognizer objects for _Contentbox, and each has its own object initialiser. Only two things really vary: the handler, OnSingleClicked or OnDoubleClicked, and NumberOfClicksRequired, 1 or 2. The target box and DelaysPrimaryMouseButtonEvents = false are repeated, and the comment above has to promise that neither recogniser delays mouse events because nothing in the structure guarantees it. Someone who later adjusts that setting for one recogniser can easily miss the other, and single and double clicks would then treat the mouse differently.

I pull the construction into a small private method that takes the handler and the number of clicks. AwakeFromNib then reads as two calls that show just the differences. A loop over pairs of handler and count would also remove the repetition, but for two fixed entries it is harder to read than two plain calls. Merging both into one recogniser that inspects the click count is out, because that would change how clicks are recognised. The remark about not delaying mouse events moves next to the one place that sets the property, while the remark about two separate recognisers stays at the calls.

The order matters enough to keep: the single click recogniser is attached first, the double click one second, as now. The handler parameter is a System.Action, which suits the parameterless OnSingleClicked, and the method groups convert to it at the call. The count is an int, which widens implicitly to the property's native integer type. The new method is private, so nothing outside the class has to follow.

For OnSingleClicked the present code yields a recogniser with a required count of 1 and no delay; the call with 1 yields the same. For OnDoubleClicked both forms give 2 and no delay. A test, if the view can be loaded in one, should pin down that the box gains exactly two click recognisers, in the order 1 then 2, each with DelaysPrimaryMouseButtonEvents false.

@@ -84,17 +84,8 @@
 			_timestampTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable, UIColors.Transparent);
 
 			// Two separate recognisers on the same box, one for single and one for double clicks.
-			// Neither delays mouse events.
-			_Contentbox.AddGestureRecognizer(new NSClickGestureRecognizer(OnSingleClicked)
-			{
-				NumberOfClicksRequired = 1,
-				DelaysPrimaryMouseButtonEvents = false
-			});
-			_Contentbox.AddGestureRecognizer(new NSClickGestureRecognizer(OnDoubleClicked)
-			{
-				NumberOfClicksRequired = 2,
-				DelaysPrimaryMouseButtonEvents = false
-			});
+			AddClickRecognizer(OnSingleClicked, 1);
+			AddClickRecognizer(OnDoubleClicked, 2);
 
 			InitFromWrapper();
 		}
@@ -102,6 +93,16 @@
 		#endregion
 
 		#region Private methods
+
+		private void AddClickRecognizer(Action onClicked, int clicksRequired)
+		{
+			// No recogniser on the box delays mouse events.
+			_Contentbox.AddGestureRecognizer(new NSClickGestureRecognizer(onClicked)
+			{
+				NumberOfClicksRequired = clicksRequired,
+				DelaysPrimaryMouseButtonEvents = false
+			});
+		}
 
 		private void OnSingleClicked()
 		{
